The language options screen can show a state that does not match the language actually in use. When the saved code is not one of the three known languages, for instance before anything has been saved, no language button is pressed and the component's current language value keeps the bad code. Meanwhile the saved value and the text on screen follow whatever language Localization really has. The list of languages is also written out separately in several places. The pressed button should always match the language in effect, and the languages should be defined once, in button order.

Today the component knows its languages through three private ints, `en`, `ru` and `uk`, set to 1, 2 and 3. The same three languages are spelled out again in several other places: the three `AddObserver` calls in `Start`, the if/else chain in `currentLanguage` that turns a code into a Localization name, and the switch in `SaveLanguage` that turns a name back into a code. Each of these has to agree with the others, and with the order of the `buttons` array, and nothing ties them together except the comment above the ints.

The visible bug is in `currentLanguage(int lang)`. Its first statement assigns `currentLang = lang`, and that happens before the code is checked at all. If `lang` matches none of the three, Localization is left alone. The button loop then compares every position against a code that no button has, so every button goes up. `SaveLanguage` then reads the real language back from Localization and stores its code in `GameState` and `SaveData`. The result is that the saved state says one thing, the public `currentLang` field says another, and the row of buttons says nothing.

The simplest case is the first start. `GameState.GetInstance().currentLanguage` is probably 0 there, because `SaveLanguage` itself uses 0 as the "none" value. Localization is probably on its default, "English". Under the present lines, `currentLanguage(0)` leaves `currentLang` at 0 and releases all three buttons. It then saves 1. The screen is in English, but no English button is pressed until the player taps one.

A quieter version of the same split can happen with a known code. If Localization's setter refuses a language it has no data for, which is probably possible, the present code still presses the requested button and still sets `currentLang` to the requested code. `SaveLanguage` then stores the language Localization kept. The button and the saved value disagree again.

My fix has two parts. First, I replace the three ints with one table, a static array of language names in button order: "English", "Russian", "Ukrainian". A language's code is its 1-based position in that table. That keeps the existing rule that code n presses `buttons[n-1]`, and 0 keeps meaning "none". Two small static helpers convert between the two forms. `LanguageCode` returns the position of a name, or 0 if the name is not in the table. `LanguageName` returns the name for a code, or null when the code is outside 1..length. `Start` registers one observer per table entry. The handlers `English`, `Russian` and `Ukrainian` each look up their own code. `SaveLanguage` becomes a single call to `LanguageCode`.

Second, `currentLanguage` stops trusting its argument for the button state. It sets Localization only when `LanguageName` returns a name. It then derives `currentLang` from `Localization.instance.currentLanguage`, the same source `SaveLanguage` reads. The button loop and the save therefore describe one and the same language. With this change, the first-start example `currentLanguage(0)` leaves Localization on "English", sets `currentLang` to 1, presses `buttons[0]`, releases the other two and saves 1. A normal call like `currentLanguage(2)` sets "Russian", reads it back as 2 and presses `buttons[1]`, exactly as before.

I considered a smaller fix that only clamps an unknown code to 1. I rejected it because it would force English even when Localization is on some other language, and it would leave the three copies of the language list in place. I also considered making `SaveLanguage` return the code it saved and using that. Deriving the code from Localization directly is simpler, and it covers the refused-setter case without changing `SaveLanguage`'s public signature.

The handler methods must stay, with the same names. Notifications are delivered to methods named after the notification, so the table entries double as method names. I say that in the table's comment so that adding a language is understood to need a handler, a button and a Localization entry. The observer registration order stays English, Russian, Ukrainian, followed by the two reset notifications. The stored values 0 to 3 keep their meaning, so existing saved data reads the same way. The reset handlers and `resetBtn` are untouched.

Callers elsewhere in the program build the component with `AddComponent`. They fill `buttons` with three `UIButtonOffset`s created for "English", "Russian" and "Ukrainian" in that order, which is the same order as the table. Nothing they set changes. The only behaviour a caller can notice is the fix itself. After `Start`, `currentLang` is now the code of the language in effect rather than the raw stored value, and one button is pressed whenever that language is in the table. When Localization holds a language outside the table, `LanguageCode` gives 0, every button is released and 0 is saved. That is the same outcome as today.

Edge cases I still need to cover: a negative code or one larger than the table both make `LanguageName` return null, so they fall into the "keep Localization" path. If `buttons` has fewer entries than the table, the existing loop bound `countButton <= buttons.Length` still prevents any out-of-range access. If it has more, the extra buttons simply stay up. Both of these match the loop's current behaviour. The doc comment on `currentLanguage` currently says an unknown code releases every button, which is no longer true, so I rewrite it. The comment in `SaveLanguage` about names other than the three saving 0 becomes a statement about the table.

A test should pin down three cases. First, with Localization on "English", `currentLanguage(0)` should leave `currentLang` at 1, put `buttons[0]` down and the rest up, and save 1. Second, `Russian()` should give `currentLang` 2, `buttons[1]` down, and 2 in `GameState` and `SaveData`. Third, with Localization set to a name outside the table and code 7 passed in, every button should be up and 0 saved. A direct check of the helpers is also worthwhile: `LanguageCode("Ukrainian")` should be 3, `LanguageCode("German")` should be 0, and `LanguageName(0)` and `LanguageName(4)` should both be null.

@@ -9,11 +9,11 @@
 
 public class GameOption : MonoBehaviour {
   /// <summary>
-  /// These codes double as 1-based button positions: code n presses buttons[n-1].
+  /// The offered languages, in button order. A language's code is its 1-based position here: code n
+  /// names languages[n-1] and presses buttons[n-1]; code 0 means "none". Each name is also a
+  /// notification this component observes and the name of the method that handles it.
   /// </summary>
-  int en = 1;
-  int ru = 2;
-  int uk = 3;
+  static readonly string[] languages = { "English", "Russian", "Ukrainian" };
 
   
   public int currentLang;
@@ -23,9 +23,8 @@
 
   public void Start() {
 
-    NotificationCenter.DefaultCenter().AddObserver(this, "English");
-    NotificationCenter.DefaultCenter().AddObserver(this, "Russian");
-    NotificationCenter.DefaultCenter().AddObserver(this, "Ukrainian");
+    foreach(string name in languages)
+      NotificationCenter.DefaultCenter().AddObserver(this, name);
     NotificationCenter.DefaultCenter().AddObserver(this, "confirmResetUpgrades");
     NotificationCenter.DefaultCenter().AddObserver(this, "noConfirmResetUpgrades");
     currentLanguage(GameState.GetInstance().currentLanguage);
@@ -36,15 +35,15 @@
   // Chech the language and manage the buttons for displaying
   //////////////////////////////////////////////////////////////////////
   public void English() {
-    currentLanguage(en);
+    currentLanguage(LanguageCode("English"));
   }
 
   public void Russian() {
-    currentLanguage(ru);
+    currentLanguage(LanguageCode("Russian"));
   }
 
   public void Ukrainian() {
-    currentLanguage(uk);
+    currentLanguage(LanguageCode("Ukrainian"));
   }
   
   public void noConfirmResetUpgrades() {
@@ -63,20 +62,15 @@
 
   /// <summary>
   /// currentLanguage(2) selects Russian and presses buttons[1]. An unknown code leaves Localization
-  /// unchanged and releases every button, and SaveLanguage then stores whatever language
-  /// Localization actually has.
+  /// unchanged. Either way currentLang and the pressed button follow the language Localization
+  /// actually has (no button when that language is not in languages), and SaveLanguage stores it.
   /// </summary>
   private void currentLanguage(int lang) {
-    currentLang = lang;
-    if(lang == en) {
-      Localization.instance.currentLanguage = "English";
+    string name = LanguageName(lang);
+    if(name != null) {
+      Localization.instance.currentLanguage = name;
     }
-    else if (lang == ru){
-      Localization.instance.currentLanguage = "Russian";
-    }
-    else if (lang == uk) {
-      Localization.instance.currentLanguage = "Ukrainian";
-    }
+    currentLang = LanguageCode(Localization.instance.currentLanguage);
 
     for(int countButton = 1; countButton <= buttons.Length; countButton++) {
       if(countButton != currentLang)
@@ -89,22 +83,30 @@
   }
 
   public void SaveLanguage() {
-    int saveLanguage = 0;
-
-    // Any language name other than these three saves 0.
-    switch(Localization.instance.currentLanguage) {
-      case "English":
-        saveLanguage = en;
-        break;
-      case "Russian":
-        saveLanguage = ru;
-        break;
-      case "Ukrainian":
-        saveLanguage = uk;
-        break;
-    }
+    // Any language name not in languages saves 0.
+    int saveLanguage = LanguageCode(Localization.instance.currentLanguage);
     Debug.Log("save current Language");
     GameState.GetInstance().currentLanguage = saveLanguage;
     SaveData.GetInstance().savelanguage(saveLanguage);
   }
+
+  /// <summary>
+  /// The 1-based code of a language name, or 0 when the name is not in languages.
+  /// </summary>
+  static int LanguageCode(string name) {
+    for(int code = 1; code <= languages.Length; code++) {
+      if(languages[code-1] == name)
+        return code;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// The language name for a code, or null when the code is outside 1..languages.Length.
+  /// </summary>
+  static string LanguageName(int code) {
+    if(code < 1 || code > languages.Length)
+      return null;
+    return languages[code-1];
+  }
 }
